Schedule change events cannot be written by a data contract serializer set up for the common event base type: it does not know the concrete event kinds, and an arbitrary sender object stops it as well. Make all three kinds writable through the base type, and let callers obtain an event of the same kind without its sender, leaving the original event untouched. Events serialized today must keep their format.

ATScheduledTimeChangedEventArgs is marked as a data contract, so it is clearly meant to be serialized, yet it declares no known types. The worker's FireEvent takes the base type and its handlers are typed on the base, so a receiver who wants to store or forward an event naturally sets up a serializer for that base. DataContractSerializer refuses a runtime type that differs from the declared one unless it has been told about it. The contract is therefore only usable today if each caller supplies the list of subclasses.

The second obstacle is Sender, a data member declared as plain object. The same rule applies to it: whatever instance raised the event has to be a known type too, and the base class cannot foresee what that is. Sender has a private setter, so a receiver cannot clear it either, and clearing it on the shared instance would be wrong anyway because other handlers may still read it.

For the first part I put KnownType attributes on the base, one per concrete kind. The set is small and fixed, so a method that computes the types would be needless machinery. For the second part I add WithoutSender on the base. Dropping the DataMember attribute from Sender would be shorter, but it would change what is written today and lose senders that do serialize. MemberwiseClone keeps the runtime type and every subclass field, so no subclass needs an override, and the private setter is reachable there because the method lives in the declaring class. The clone is shallow: the old and new week of a time-zone event and any ExtensionData are shared with the original, which I state in the comment.

Take an in-schedule event with a null sender and a serializer built for the base type. Under the present lines WriteObject throws a SerializationException because the subclass is unexpected; with the attributes it writes the event and marks it with the subclass contract. Now take an out-of-schedule event whose sender is some object of a type the serializer does not know. The attributes alone still leave that failing on Sender. Calling WithoutSender first gives an out-of-schedule event with the same EventType and exclusion Guid and a Sender of null, which can be written, while the original still holds its sender. An event whose sender is already null simply yields an equivalent copy.

No data member is added, removed or renamed, so the existing format stays, and the constructors keep their signatures for the worker. Tests should round-trip each of the three kinds through a base-typed serializer and check the runtime type that comes back, and should check that WithoutSender leaves the source's Sender in place. The time-zone case also depends on ATScheduledWeek being serializable itself; it probably is, since it is carried in these contracts, but that still has to be checked.

@@ -13,6 +13,11 @@
     /// Basisklasse aller ScheduledTimeChangedEventArgs
     /// </summary>
     [DataContract()]
+    // Every concrete event type is listed here, so that a serializer created for this base type
+    // accepts all of them. A new subclass has to be added as well.
+    [KnownType(typeof(ATScheduledTimeZoneChangedEventArgs))]
+    [KnownType(typeof(ATScheduledTimeChangedToInScheduleEventArgs))]
+    [KnownType(typeof(ATScheduledTimeChangedToOutOfScheduleEventArgs))]
     public class ATScheduledTimeChangedEventArgs : EventArgs, IExtensibleDataObject
     {
         [DataMember()]
@@ -22,6 +27,10 @@
         /// recognize here, so they survive a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// The object that raised the event. It is serialized with the event, so its type must be
+        /// known to the serializer; otherwise serialize the result of <see cref="WithoutSender"/>.
+        /// </summary>
         [DataMember()]
         public object Sender { get; private set; }
 
@@ -35,6 +44,22 @@
         }
 
         protected ATScheduledTimeChangedEventArgs() { }
+
+        /// <summary>
+        /// Returns an event of the same concrete type and with the same values, but with a null
+        /// Sender. Use it to store or forward an event whose sender cannot be serialized.
+        /// </summary>
+        /// <remarks>
+        /// This instance keeps its sender, as other handlers may still need it. The copy is
+        /// shallow: referenced values, including ExtensionData, are shared with this instance.
+        /// </remarks>
+        public ATScheduledTimeChangedEventArgs WithoutSender()
+        {
+            // MemberwiseClone keeps the runtime type and the members of the subclasses.
+            var detached = (ATScheduledTimeChangedEventArgs)MemberwiseClone();
+            detached.Sender = null;
+            return detached;
+        }
 
         public override string ToString()
         {
